Several of the level tests pin only one configuration. The guard patrol is checked only with three waypoints, and the camera sweep only with a start angle of 100 and bounds of 30. The fog test has a single victim, the false wall is entered by one kind of object, and the paper prop uses one delay. The lose path of the fade never checks that the win sound stays silent. The suite should cover these variations and the fade's losing branch, so that mistakes in indexing, angle wrapping or per-victim handling show up as failures.

The suite builds a few objects per test through the host helpers and counts frames exactly. Most tests use one fixed set of values, so a behaviour that only breaks for other inputs goes unnoticed. I want to widen the cases without loosening any existing assertion.

The fade test checks the win branch: it calls setNext, then setGagne(true) and fadeIn, and expects sounds[0] to play and sounds[1] not to. Nothing checks the opposite. The hazard test asserts that sounds[1] is playing after the trap fires, but it never checks sounds[0]. If the fade started both clips on a loss, the suite would still pass. I add a dedicated lose test and one extra assertion in the hazard test. The lose test calls setGagne(true) and then setGagne(false) before fadeIn, so the last call has to win. It also checks that the overlay darkens above 0.2 within ten frames, as the win path does. I do not assert which scene the lose fade loads when no next scene is set. The only evidence I have is that the hazard path reloads Level1, and I would rather not guess how the fade picks its target there.

In the win test I also assert that neither sound is playing once the overlay has cleared and before fadeIn is called. That pins down that the sounds come from fadeIn and not from Start.

The fog test puts one guard in victimes. The loop over victims is where an off-by-one or an early return would hide, and a fog that stopped every guard in the scene would also pass. The new test uses two victims and a third guard that is not in the list. After Activation and one frame, I record each victim's x velocity. Ten frames later those velocities must be unchanged and each victim's hidden last child must be active. For the bystander I use position rather than velocity: its x must keep increasing, and its hidden child must stay inactive. I reuse NewGuard with two waypoints per guard, so the hidden child sits at index 2 as in the existing fog test. I place the guards on separate rows, y = 0, 2 and 4, so their starting points are distinct. A second Activation must hide both marks again and bring both velocities above the stopped values, matching the single-guard expectation.

The patrol theory hardcodes three waypoints in two places: the coordinates in the NewGuard call and the i < 3 in the proximity loop. To vary the number of points, the waypoints become a theory parameter and the loop bound becomes points.Length / 2. The hidden child is still created after the waypoints, so its index is exactly points.Length / 2 and the loop never looks at it. The two existing rows keep their expectations: back-and-forth gives 0, 1, 2, 1, 0, 1 and looping gives 0, 1, 2, 0, 1, 2 over (0,0), (1,0), (1,1).

I add rows for two waypoints, where back-and-forth and loop both give 0, 1, 0, 1, since from the last point the next target is point 0 either way. I also add four waypoints, (0,0), (1,0), (1,1), (0,1). Back-and-forth must give 0, 1, 2, 3, 2, 1, 0, which exercises the turn at the far end with a deeper return path. Looping must give 0, 1, 2, 3, 0, 1. The closing leg from (0,1) to (0,0) has length 1 and passes near no other waypoint, so it records no spurious visits. The diagonal closing leg of the three-point loop also touches no other point. The 3000-frame cap stays: six unit legs at speed 1 cost about as much as the existing five.

The camera test starts at 100 degrees, far from the 0/360 seam, and subtracts the start angle directly. A camera that wrapped its angle wrongly near 0 would never be caught, because the stub reports eulerAngles.z in the range 0 to 360. The later camera test already maps the reading into −180 to 180 by adding 180, taking % 360 and subtracting 180. I make the sweep test a theory over start angle and bounds. The offset from the start becomes (z − start + 540) % 360 − 180.

Two checks with values. For start 100, a reading of 130 gives 570 % 360 − 180 = 30, and a reading of 70 gives 510 % 360 − 180 = −30. For start 0, a reading of 315 gives 855 % 360 − 180 = −45, where the old subtraction would have given 315. The old 100/30 case therefore keeps its exact offsets, and the new 0/45 case becomes meaningful. I also add 270/10 for a narrow sweep near the top of the range.

The limits become InRange(high, bounds, bounds + 2) and InRange(low, −bounds − 2, −bounds). For bounds 30 these are exactly the old 30..32 and −32..−30. For a 45-degree sweep the camera must turn 45 degrees and then 90 back. That is one and a half times the distance the old 200 frames covered for 30, so I raise the frame count to 400 for every row. The extra frames only continue the sweep, and the min and max cannot move past an overshoot the camera already makes.

The start and bounds parameters are ints. Every existing assignment to camera.bounds uses an integer literal, and an int argument compiles whether that field is int or float. AngleAxis accepts the int through implicit conversion.

The false wall test claims the wall vanishes when anything enters, but only a collider on an object named Guard enters. I turn it into a theory over the entering object's name, Guard and Player. A wall that only gave way to guards, or only to the player, would then fail.

The paper prop test uses delay 3 over five frames and expects three moves. I keep that row and add two more. Delay 0 over five frames must leave the prop at the origin. Delay 10 over four frames must give four moves, checking that the count is bounded by the frames that ran and not fixed at the delay. The expected position is moves times the movement vector (1, 0.5): 3 moves give (3, 1.5) as before, and 4 moves give (4, 2). These values are exact in floating point. I compare as floats with moves * 1f and moves * 0.5f. The delay parameter is an int so it fits the field however it is typed.

The 3D trigger prop is toggled twice by the same collider. A third entry with that collider must switch the sprite off again, which catches code that only remembers the first entry. A different collider entering next must switch it back on, which catches code that tracks each collider separately instead of toggling one state.

Finally I adjust the header comment so it mentions that the fade is covered for both winning and losing, and I update the comments that describe three fixed waypoints, one start angle and one entering object. Those comments would otherwise become false. No helper outside the test class is touched. NewGuard and Child keep their signatures, and the new tests call only members the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Each test builds only the objects it needs with Program's host helpers, delivers contacts
  * through SendMessage, and steps frames with Frames or PlayerLoop.RunFrame. The tests cover the
- * fade overlay, hazards, fog over guards, guard patrols, the sweeping camera and three small
- * props. In the stub, Awake runs as soon as a script is added to an active object, and Start runs
+ * fade overlay with its win and lose sounds, hazards, fog over guards, guard patrols over several
+ * waypoint counts, the sweeping camera at several start angles and three small props. In the
+ * stub, Awake runs as soon as a script is added to an active object, and Start runs
  * in the first frame's first pass, so every expected value depends on how many frames ran after
  * setup.
  */
@@ -24,6 +25,9 @@
         Assert.Equal(1, overlay.color.a);
         Frames(20);
         Assert.True(overlay.color.a < 0.1f);
+        // Clearing from black plays nothing; only fadeIn starts a sound.
+        Assert.False(fade.sounds[0].isPlaying);
+        Assert.False(fade.sounds[1].isPlaying);
         // The next scene and the win flag are set before fadeIn, so the win sound at index 0 plays
         // and the lose sound at index 1 does not.
         fade.setNext("Level2");
@@ -38,6 +42,22 @@
         Assert.Equal("Level1", Scene);
         Frames(30);
         Assert.Equal("Level2", Scene);
+    }
+
+    [Fact]
+    public void ALoseFadeInPlaysOnlyTheLoseSoundAndDarkens()
+    {
+        Fade fade = NewFade();
+        SpriteRenderer overlay = fade.GetComponent<SpriteRenderer>();
+        Frames(21);
+        // The last setGagne call decides which sound plays, so the earlier true must not leak.
+        fade.setGagne(true);
+        fade.setGagne(false);
+        fade.fadeIn();
+        Assert.True(fade.sounds[1].isPlaying);
+        Assert.False(fade.sounds[0].isPlaying);
+        Frames(10);
+        Assert.True(overlay.color.a > 0.2f);
     }
 
     [Theory]
@@ -58,6 +78,7 @@
         // This works because the stub's overloaded == treats a destroyed object as null.
         Assert.True(player == null);
         Assert.True(fade.sounds[1].isPlaying);
+        Assert.False(fade.sounds[0].isPlaying);
         Frames(40);
         Assert.Equal("Level1", Scene);
         // LoadScene destroys every root object not marked kept, so the fade from before the reload
@@ -97,22 +118,62 @@
         Assert.True(body.velocity.x > stopped);
     }
 
+    [Fact]
+    public void FogStopsEveryVictimAndLeavesOtherGuardsMoving()
+    {
+        // Each guard has two waypoints on its own row, so its hidden child is index 2.
+        scriptEnnemi first = NewGuard(false, 0, 0, 5, 0);
+        scriptEnnemi second = NewGuard(false, 0, 2, 5, 2);
+        scriptEnnemi free = NewGuard(false, 0, 4, 5, 4);
+        Rigidbody2D firstBody = first.GetComponent<Rigidbody2D>();
+        Rigidbody2D secondBody = second.GetComponent<Rigidbody2D>();
+        Fog fog = Add<Fog>("Fog");
+        fog.victimes.Add(first);
+        fog.victimes.Add(second);
+        Frames(1);
+        fog.Activation();
+        Frames(1);
+        float firstStopped = firstBody.velocity.x;
+        float secondStopped = secondBody.velocity.x;
+        float freeX = free.transform.position.x;
+        Frames(10);
+        // Both victims hold their velocity and show their mark; the guard outside the list keeps
+        // walking toward its second point and keeps its mark hidden.
+        Assert.Equal(firstStopped, firstBody.velocity.x);
+        Assert.Equal(secondStopped, secondBody.velocity.x);
+        Assert.True(first.transform.GetChild(2).gameObject.activeSelf);
+        Assert.True(second.transform.GetChild(2).gameObject.activeSelf);
+        Assert.False(free.transform.GetChild(2).gameObject.activeSelf);
+        Assert.True(free.transform.position.x > freeX);
+        fog.Activation();
+        Frames(10);
+        Assert.False(first.transform.GetChild(2).gameObject.activeSelf);
+        Assert.False(second.transform.GetChild(2).gameObject.activeSelf);
+        Assert.True(firstBody.velocity.x > firstStopped);
+        Assert.True(secondBody.velocity.x > secondStopped);
+    }
+
     /// <summary>Back and forth bounces at both ends; a loop goes from the last point to point 0.</summary>
     [Theory]
-    [InlineData(false, new[] { 0, 1, 2, 1, 0, 1 })]
-    [InlineData(true, new[] { 0, 1, 2, 0, 1, 2 })]
-    public void GuardPatrolsItsChildPointsButTheLast(bool loop, int[] expected)
-    {
-        // The three waypoints are (0,0), (1,0) and (1,1); the hidden fourth child at (3,3) must
-        // never be visited.
-        scriptEnnemi guard = NewGuard(loop, 0, 0, 1, 0, 1, 1);
+    [InlineData(false, new[] { 0, 1, 2, 1, 0, 1 }, new float[] { 0, 0, 1, 0, 1, 1 })]
+    [InlineData(true, new[] { 0, 1, 2, 0, 1, 2 }, new float[] { 0, 0, 1, 0, 1, 1 })]
+    [InlineData(false, new[] { 0, 1, 0, 1 }, new float[] { 0, 0, 1, 0 })]
+    [InlineData(true, new[] { 0, 1, 0, 1 }, new float[] { 0, 0, 1, 0 })]
+    [InlineData(false, new[] { 0, 1, 2, 3, 2, 1, 0 }, new float[] { 0, 0, 1, 0, 1, 1, 0, 1 })]
+    [InlineData(true, new[] { 0, 1, 2, 3, 0, 1 }, new float[] { 0, 0, 1, 0, 1, 1, 0, 1 })]
+    public void GuardPatrolsItsChildPointsButTheLast(bool loop, int[] expected, float[] points)
+    {
+        // The waypoints come in x, y pairs; the hidden child at (3,3) is created after them, so
+        // its index equals the number of waypoints and the guard must never visit it.
+        scriptEnnemi guard = NewGuard(loop, points);
+        int count = points.Length / 2;
         List<int> visits = new List<int>();
         // The 3000-frame cap ends the loop if the guard stalls, so the test fails instead of
         // hanging.
         for (int frame = 0; frame < 3000 && visits.Count < expected.Length; frame++)
         {
             PlayerLoop.RunFrame();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < count; i++)
             {
                 // The guard starts at (0,0), so point 0 is recorded on the first frame. Later
                 // frames near the same point add nothing, which leaves only the order of the
@@ -151,24 +212,29 @@
         return child;
     }
 
-    [Fact]
-    public void CameraSweepsBackAndForthWithinBoundsOfItsStartAngle()
+    [Theory]
+    [InlineData(100, 30)]
+    [InlineData(0, 45)]
+    [InlineData(270, 10)]
+    public void CameraSweepsBackAndForthWithinBoundsOfItsStartAngle(int start, int bounds)
     {
         VideoCamera camera = Add<VideoCamera>("Camera");
-        // With a start angle of 100 and bounds of 30, the offsets from 100 must reach past each
-        // bound by less than 2 degrees.
-        camera.transform.rotation = Quaternion.AngleAxis(100, Vector3.forward);
-        camera.bounds = 30;
+        // The offsets from the start angle must reach past each bound by less than 2 degrees.
+        camera.transform.rotation = Quaternion.AngleAxis(start, Vector3.forward);
+        camera.bounds = bounds;
         float low = 0, high = 0;
-        for (int i = 0; i < 200; i++)
+        for (int i = 0; i < 400; i++)
         {
             PlayerLoop.RunFrame();
-            float offset = camera.transform.eulerAngles.z - 100;
+            // Adding 540, taking % 360 and subtracting 180 keeps the offset in -180 to 180 even
+            // when the sweep crosses the stub's 0/360 seam. For a start of 0, a stored 315 reads
+            // as -45.
+            float offset = (camera.transform.eulerAngles.z - start + 540) % 360 - 180;
             low = System.Math.Min(low, offset);
             high = System.Math.Max(high, offset);
         }
-        Assert.InRange(high, 30, 32);
-        Assert.InRange(low, -32, -30);
+        Assert.InRange(high, bounds, bounds + 2);
+        Assert.InRange(low, -bounds - 2, -bounds);
     }
 
     [Fact]
@@ -190,26 +256,32 @@
         Assert.InRange(low, -31, -29);
     }
 
-    [Fact]
-    public void FalseWallVanishesWhenAnythingEnters()
+    [Theory]
+    [InlineData("Guard")]
+    [InlineData("Player")]
+    public void FalseWallVanishesWhenAnythingEnters(string entering)
     {
         FalseWall wall = Add<FalseWall>("Wall");
-        // The entering collider belongs to an object named Guard, not to a player.
-        wall.gameObject.SendMessage("OnTriggerEnter2D", Add<Collider2D>("Guard"));
+        // The wall must give way whatever the entering object is called, guard or player.
+        wall.gameObject.SendMessage("OnTriggerEnter2D", Add<Collider2D>(entering));
         Assert.True(wall == null);
     }
 
-    [Fact]
-    public void PapyrusMovesByMovementForDelayFrames()
+    [Theory]
+    [InlineData(3, 5, 3)]
+    [InlineData(0, 5, 0)]
+    [InlineData(10, 4, 4)]
+    public void PapyrusMovesByMovementForDelayFrames(int delay, int frames, int moves)
     {
         Papyrus papyrus = Add<Papyrus>("Papyrus");
-        papyrus.delay = 3;
+        papyrus.delay = delay;
         papyrus.movement = new Vector3(1, 0.5f, 0);
-        // With a delay of 3, only three of the five frames move the object: 3 × (1, 0.5) gives (3,
-        // 1.5).
-        Frames(5);
-        Assert.Equal(3, papyrus.transform.position.x);
-        Assert.Equal(1.5f, papyrus.transform.position.y);
+        // The object moves on at most delay frames: with a delay of 3, only three of five frames
+        // move it, giving 3 × (1, 0.5) = (3, 1.5); a delay of 0 never moves it, and a delay of 10
+        // moves it on all four frames that run.
+        Frames(frames);
+        Assert.Equal(moves * 1f, papyrus.transform.position.x);
+        Assert.Equal(moves * 0.5f, papyrus.transform.position.y);
     }
 
     [Fact]
@@ -218,10 +290,16 @@
         scriptOsef osef = Add<scriptOsef>("Osef");
         SpriteRenderer sprite = osef.gameObject.AddComponent<SpriteRenderer>();
         Collider body = Add<Collider>("Body");
-        // The same 3D collider entering twice must switch the sprite off and then back on.
+        // The same 3D collider entering twice must switch the sprite off and then back on, and a
+        // third entry must switch it off again.
         osef.gameObject.SendMessage("OnTriggerEnter", body);
         Assert.False(sprite.enabled);
         osef.gameObject.SendMessage("OnTriggerEnter", body);
         Assert.True(sprite.enabled);
+        osef.gameObject.SendMessage("OnTriggerEnter", body);
+        Assert.False(sprite.enabled);
+        // A different collider toggles the same state rather than a state of its own.
+        osef.gameObject.SendMessage("OnTriggerEnter", Add<Collider>("Other"));
+        Assert.True(sprite.enabled);
     }
 }
